The JSON context for the ActionQueue DTOs writes camelCase like a web client, but reads more strictly than one. A response whose property names differ only in casing loses those values without any error, and a number sent in quotes makes the whole read fail. Reading should accept both, as the usual web JSON defaults do. What we write, the enum forms and the dictionary keys must stay exactly as they are.

The options on ActionQueuesJsonContext set just two things: PropertyNamingPolicy is camelCase and WriteIndented is false. Everything left unset falls back to the general System.Text.Json defaults, not the web ones. So property names match by exact casing, and a numeric member accepts only a bare JSON number. The context therefore takes over the writing half of the web conventions and leaves out the reading half.

The casing part is the worse one because it is silent. An unmatched property is skipped by default, and the member keeps its default value. Take a DTO with an int member called Count, purely as an illustration. Today {"count":3} gives 3, while {"Count":3} gives 0 with no exception, and {"count":"3"} throws a JsonException. With the new options all three give 3. A wrong zero in a queue screen is much harder to trace than a failed request, so I want that case closed first.

I set this on the context's own options because callers go through ActionQueuesJsonContext.Default: the claim operation deserializes its PagedResult of ActionQueueClaimDto that way, so it benefits without being touched. Putting JsonPropertyName on individual DTO members would fix one spelling at a time and could alter what is written. Building separate options at each call site would leave the shared default just as strict. The attribute already has a place for exactly these settings, and PropertyNameCaseInsensitive and JsonNumberHandling.AllowReadingFromString are the two values that the web defaults add to camelCase. These attribute properties need System.Text.Json 8 or later, which the project probably uses already, but that still has to be checked.

Writing must not move. The admin control in the shell serializes an ActionQueueDto to a string through the same default context, and that text should come out identical. Neither option affects output: case insensitivity concerns lookup on read only, and AllowReadingFromString, unlike WriteAsString, leaves numbers bare when written.

There are limits worth stating beside the registrations, since a reader could expect more from the options than they do. Number handling does not reach enums, which are read by their own converter, so a quoted enum value is accepted only where that converter takes strings. The keys of Dictionary<string, string> are data and not property names, so their casing is preserved. That registration also sits under the enum comment, where it does not belong, so it gets a comment of its own. Two side effects remain. If a payload carries the same property in two casings, the later one now wins, where before only the camelCase one counted. And a DTO whose JSON names differ only in casing would be rejected when its metadata is set up. I think that is unlikely here, but the DTOs should be checked for it.

A test should read one DTO from camelCase and from PascalCase text and expect equal values, then read a quoted number into a numeric member. It should also pin that serializing an ActionQueueDto still yields camelCase names and unquoted numbers, and that a dictionary with the keys "a" and "A" keeps both entries. A word such as "abc" in a numeric member should still throw a JsonException, because the allowance covers numbers in quotes and nothing looser.

@@ -10,8 +10,18 @@
 /// Source-generated JSON metadata for the ActionQueue DTOs. Kept
 /// separate from <see cref="GaltaroJsonSerializationContext"/>.
 /// </summary>
+/// <remarks>
+/// The options follow the web JSON defaults in both directions:
+/// names are written in camelCase, and on reading their casing is
+/// ignored and a number may arrive in quotes. Without the reading
+/// half, a property in another casing is skipped silently and its
+/// member keeps the default value. Neither reading option changes
+/// what is written.
+/// </remarks>
 [JsonSourceGenerationOptions(
     PropertyNamingPolicy        = JsonKnownNamingPolicy.CamelCase,
+    PropertyNameCaseInsensitive = true,
+    NumberHandling              = JsonNumberHandling.AllowReadingFromString,
     WriteIndented               = false)]
 [JsonSerializable(typeof(ActionQueueSummaryDto))]
 [JsonSerializable(typeof(List<ActionQueueSummaryDto>))]
@@ -45,12 +55,17 @@
 [JsonSerializable(typeof(List<ActionQueueQueryInfoDto>))]
 [JsonSerializable(typeof(ActionQueueChangedPayload))]
 
-// Enums.
+// Enums. NumberHandling does not reach these: each is read and written in
+// the form its converter gives it, so a value in quotes is accepted only
+// where that converter takes strings.
 [JsonSerializable(typeof(ActionQueueItemTypeEnum))]
 [JsonSerializable(typeof(ActionQueueDistributionModeEnum))]
 [JsonSerializable(typeof(ActionQueueEffectEnum))]
 [JsonSerializable(typeof(ActionQueueItemStatusEnum))]
 [JsonSerializable(typeof(ActionQueueClientBehaviorEnum))]
+
+// Plain string map. Its keys are data, not property names: they keep their
+// casing, and the naming options above do not apply to them.
 [JsonSerializable(typeof(Dictionary<string, string>))]
 public partial class ActionQueuesJsonContext : JsonSerializerContext
 {
